After a battle, the troop XP sequence plays every troop that earned experience one after another, but the "+N Experience Recieved" label is filled once from the first troop's XP and never changes. With several troops, the number on screen is wrong for every troop after the first, and nothing tells the player how many troops are left. The label should follow whichever troop is playing, and an optional counter should show its position in the batch, such as "Troop 2 of 3". During the final wait, the label should show the total XP earned across all troops.

Today DoSetup rebuilds the battle result, takes `troopsExperienceEarned`, and when there is at least one entry it sets `xp = xpEarned[0].xpEarned` and hands the whole array to SetupTroops. After that, the single `XPRecieved` label gets its text from the "xp-recieved" translation with that one value, and it is shown only when `xp > 0`. Nothing writes to the label again. ProcessQueue dequeues each entry and starts ShowTroopXP on the one tracked container. ShowTroopXP switches the container to the troop's template and runs the TroopXP animation. Once the queue is empty, the final wait runs under the same text.

The cause is that the label is treated as a setup-time value while the sequence it describes goes on for several troops. A comment even says the label shows only the first troop's earned XP. For a one-troop battle it is correct. For a multi-troop battle it is misleading for every troop after the first, and the player has no sense of how long the sequence will run.

Take a battle with three troops that earned 40, 0 and 25 XP. Under the present lines the label reads "+40 Experience Recieved" while troop one plays, still reads +40 while the zero-XP troop and the 25-XP troop play, and still reads +40 through the final wait. Under the new lines, troop one shows "+40 Experience Recieved" with "Troop 1 of 3". Troop two hides the XP label, because its xp is 0 and the existing hide-on-zero rule applies per troop, and shows "Troop 2 of 3". Troop three shows "+25 Experience Recieved" with "Troop 3 of 3". Once the queue empties, the final wait shows "+65 Total Experience Recieved" and the counter is hidden.

For a single troop earning 30 XP, nothing visible changes. The label reads "+30 Experience Recieved" from setup through the final wait, the counter stays hidden because there is no batch to count, and the total is not shown because it would only repeat the same number under a different wording. Keeping the one-troop case identical matters because it is probably the common case.

I put the label logic in one place: a helper that takes an xp value and a one-based index, writes the XP label with the same key, replacement and fallback as today, and drives the counter. DoSetup calls it with the first troop's values. ShowTroopXP calls it right after `container.Setup`, so the text changes at the same moment the model switches to that troop, not when the entry is dequeued. Otherwise the next troop's number would appear during the delay while the previous troop is still on screen. The XP-label body is shared with a second variant for the total, which differs only in the translation key and fallback, so the Dictionary and Lang.Tran pattern is written once.

The index could come from a running counter field, but that would need its own reset rules and would double-count if the first troop's label were set both in DoSetup and in ShowTroopXP. I compute it instead in ProcessQueue right after the dequeue, as `troopCount - XPQueue.Count`. SetupTroops fills the queue with every entry before the first ProcessQueue call, and nothing else enqueues. So after the first dequeue this gives 1, after the second 2, and so on, and I pass it into ShowTroopXP as a new parameter. Both methods are private, so changing the signature touches nothing outside the class.

`troopCount` and `totalXP` are set in DoSetup straight from the battle result, before SetupTroops runs. The total is a plain sum of `xpEarned` over the array in a small static helper. When the world is null or there are no entries, both stay zero, and DoSetup passes index 0 to the helper, so the XP label is hidden exactly as today and the counter is hidden too. I reword the comment there so it states both conditions instead of claiming only the XP label is involved.

The counter is a new serialized `UILabel` that is optional in the same way `XPRecieved` already is. Every use goes through `GameObjectUtils.SetActiveIfExists` or a null check, so existing prefabs without it keep working and simply show no counter. It is shown only when `troopCount > 1` and the index is positive, and it is hidden when the total is shown, since "Troop 3 of 3" beside a batch total would read oddly.

The total is shown in the else branch of ProcessQueue, just before WaitAndClose starts, which is the one point where the queue is known to be empty. That branch can run more than once. A tap during the final wait calls `TroopXP.DoFinish()`, which may fire OnFinishedUpdate again and reach ProcessQueue. Showing the total is idempotent, though, so running it twice only rewrites the same text. The extra WaitAndClose that can result is existing behaviour, and StartEnd's StopAllCoroutines still ends it.

Two new translation keys appear, "xp-recieved-total" and "xp-troop-progress", each with an English fallback through the same Lang.Tran overload the file already uses. That means missing translations degrade to the fallback text rather than failing. The counter's replacements are "current" and "total", in the bracket style the existing "[xp]" fallback uses. The existing "xp-recieved" key and its "[xp]" replacement are unchanged, so current translations still apply to the per-troop text.

The timing around setup is worth checking. SetupTroops starts the first ShowTroopXP coroutine before DoSetup writes its labels. ShowTroopXP, however, yields on the WaitLogic coroutine before it touches the labels, so DoSetup's write comes first even with a zero before-first delay. Both writes carry the first troop's values and index 1, so the order does not matter anyway.

Skipping still works with per-troop labels. A tap ends the current TroopXP animation, OnFinishedUpdate advances the queue with a zero delay, and the next ShowTroopXP updates the labels as soon as it switches the container. Fast-forward only scales waits and animation speed, so it leaves the text alone. The early-finish path through StartEnd and FinishEnd keeps its behaviour. The labels are left as they stand when the dialog closes, as the XP label is today.

I also mend the comments that become false. The class header now mentions that the label follows the current troop and switches to the total. The DoSetup comment about "only the first troop" is replaced. The ShowTroopXP comment now says the labels switch together with the container.

A test should pin down three cases. With three entries of 40, 0 and 25, the XP label text and visibility should follow each troop as described and end on 65 with the counter hidden. With one entry, the text should stay the original per-troop wording for the whole sequence and the counter should never become active. With no entries, or a null world, both labels should be inactive. A further case should tap through the sequence and confirm the index never skips or repeats.

@@ -5,7 +5,9 @@
  * queues automatic upgrade attempts. TroopXP animates one entry at a time, and each
  * OnFinishedUpdate calls ProcessQueue, which starts the next entry or the final wait. Update reads
  * the mouse to fast-forward, skip or finish, and once finished is set it calls StartEnd, which may
- * show a war screen before FinishEnd closes the dialog.
+ * show a war screen before FinishEnd closes the dialog. The XP label follows the troop being
+ * shown, an optional progress label shows its position in the batch, and once the queue is empty
+ * the XP label switches to the total earned by all troops.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
     private UILabel XPRecieved;
 
     /// <summary>
+    /// Optional. Shows which troop of the batch is playing, and stays hidden when only one troop
+    /// earned XP or once the total is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel TroopProgress;
+
+    /// <summary>
     /// Filled once in SetupTroops and drained one entry per ProcessQueue call.
     /// </summary>
     private Queue<TroopExperienceEarnedTO> XPQueue;
@@ -55,6 +64,18 @@
     private bool finished;
 
     private BattleResultTO battleResult;
+
+    /// <summary>
+    /// Number of troop entries in the battle result, counted once in DoSetup. Zero with a null
+    /// world or no entries.
+    /// </summary>
+    private int troopCount;
+
+    /// <summary>
+    /// Sum of xpEarned over every troop entry, shown during the final wait when more than one
+    /// troop earned XP.
+    /// </summary>
+    private int totalXP;
     
     /// <summary>
     /// Gates Update and ConfirmSelectionIfLegal until DoSetup has populated everything.
@@ -97,6 +118,7 @@
         }
 
         int xp = 0;
+        int firstIndex = 0;
         if (world != null)
         {
             world.Paused = true;
@@ -110,10 +132,14 @@
             // Assumes the world has a BattleDirector whenever world is set.
             battleResult = director.Setup.PopulateToBattleResult(director.World);
             var xpEarned = battleResult.troopsExperienceEarned;
+            troopCount = xpEarned.Length;
+            totalXP = SumXP(xpEarned);
             if (xpEarned.Length > 0)
             {
-                // The label shows only the first troop's earned XP.
+                // The labels start on the first troop, whose template the container shows first.
+                // ShowTroopXP moves them on as each later troop plays.
                 xp = xpEarned[0].xpEarned;
+                firstIndex = 1;
                 SetupTroops(xpEarned, director.UserWon);
             }
             else
@@ -123,14 +149,9 @@
             }
         }
 
-        // The label is hidden when xp is 0, which includes a null world or no entries.
-        GameObjectUtils.SetActiveIfExists(XPRecieved, xp > 0);
-        if (XPRecieved != null)
-        {
-            var replacements = new Dictionary<string, string>();
-            replacements["xp"] = xp.ToString();
-            XPRecieved.text = Lang.Tran("xp-recieved", replacements, "+[xp] Experience Recieved");
-        }
+        // The XP label is hidden when xp is 0 and the progress label when firstIndex is 0; both
+        // cases include a null world or no entries.
+        ShowTroopLabels(xp, firstIndex);
 
         transition.Release();
 
@@ -232,11 +253,16 @@
         if (XPQueue != null && XPQueue.Count > 0)
         {
             TroopExperienceEarnedTO troop = XPQueue.Dequeue();
+            // The queue holds every entry before the first dequeue, so what is left after this
+            // one gives its one-based position in the batch.
+            int index = troopCount - XPQueue.Count;
             // Every entry is played on the same single tracked container.
-            StartCoroutine(ShowTroopXP(trackedTroopContainer, troop, delay));
+            StartCoroutine(ShowTroopXP(trackedTroopContainer, troop, delay, index));
         }
         else
         {
+            // The final wait shows the batch total in place of the last troop's XP.
+            ShowTotalLabels();
             StartCoroutine(WaitAndClose());
             hasFinishedSequence = true;
         }
@@ -273,13 +299,15 @@
         finished = true;
     }
 
-    private IEnumerator ShowTroopXP(Troop3DContainer container, TroopExperienceEarnedTO troop, float delay)
+    private IEnumerator ShowTroopXP(Troop3DContainer container, TroopExperienceEarnedTO troop, float delay, int index)
     {
         yield return StartCoroutine(WaitLogic(container, delay));
 
-        // The container is first switched to this troop's template. TroopXP is then set up from
-        // the troop's pre-battle level plus the XP it earned.
+        // The container and the labels are first switched to this troop, so the text changes
+        // with the model and not during the delay. TroopXP is then set up from the troop's
+        // pre-battle level plus the XP it earned.
         container.Setup(Config.Shared.GetTroopById(troop.troopId));
+        ShowTroopLabels(troop.xpEarned, index);
 
         TroopXP.Troop3DContainer = container;
         TroopXP.Setup(world.BattleDirector.Setup.PreBattleTroopLevels.Find(a => a.troopId == troop.troopId),troop.xpEarned, true);
@@ -338,6 +366,64 @@
         // The first troop waits the before-first delay. Later troops use the between-troops delay
         // through the event handler.
         ProcessQueue(GameFeatures.Instance.PostBattle_DelayBeforeFirstTroop);
+    }
+
+    /// <summary>
+    /// Shows one troop's earned XP and, when more than one troop earned XP, its one-based position
+    /// in the batch. The XP label is hidden when xp is 0, and the progress label when index is 0.
+    /// </summary>
+    private void ShowTroopLabels(int xp, int index)
+    {
+        SetXPLabel(xp, "xp-recieved", "+[xp] Experience Recieved");
+        SetProgressLabel(index);
+    }
+
+    /// <summary>
+    /// Replaces the last troop's XP with the batch total and hides the progress label. A single
+    /// troop keeps its own label, which already equals the total.
+    /// </summary>
+    private void ShowTotalLabels()
+    {
+        if (troopCount <= 1)
+        {
+            return;
+        }
+        SetXPLabel(totalXP, "xp-recieved-total", "+[xp] Total Experience Recieved");
+        GameObjectUtils.SetActiveIfExists(TroopProgress, false);
+    }
+
+    private void SetXPLabel(int xp, string key, string fallback)
+    {
+        GameObjectUtils.SetActiveIfExists(XPRecieved, xp > 0);
+        if (XPRecieved != null)
+        {
+            var replacements = new Dictionary<string, string>();
+            replacements["xp"] = xp.ToString();
+            XPRecieved.text = Lang.Tran(key, replacements, fallback);
+        }
+    }
+
+    private void SetProgressLabel(int index)
+    {
+        bool show = troopCount > 1 && index > 0;
+        GameObjectUtils.SetActiveIfExists(TroopProgress, show);
+        if (TroopProgress != null && show)
+        {
+            var replacements = new Dictionary<string, string>();
+            replacements["current"] = index.ToString();
+            replacements["total"] = troopCount.ToString();
+            TroopProgress.text = Lang.Tran("xp-troop-progress", replacements, "Troop [current] of [total]");
+        }
+    }
+
+    private static int SumXP(TroopExperienceEarnedTO[] troops)
+    {
+        int sum = 0;
+        foreach (var troop in troops)
+        {
+            sum += troop.xpEarned;
+        }
+        return sum;
     }
 
     private bool hasFinished;
